Picking a world theme from the settings panel does not last. The next level setup recomputes the theme from the level number and throws the player's choice away. The cycle also starts from its own counter instead of the theme on screen. On levels 5 to 9, for example, the first press can land on the theme that is already showing, so nothing seems to happen. A theme chosen in the settings panel should stay in effect across later level setups until the player goes back to automatic. Stepping should continue from the theme currently shown.

Two functions decide the world theme. `arrangeEnvironmentForLevel` and `getBackgroundMetaForEnvironment` both call `SetWorldTheme` when `setThemeAgain` is true, which is the default. `SetWorldTheme` starts by setting `worldTheme` to null. It then picks by level band: the first theme for levels up to 4, the second for 5 to 9, and `LEVEL / 10 + 1` wrapped over the list after that. `ChangeThemeForSettingsPanel` writes `worldTheme` directly and reapplies with `setThemeAgain` false, so its choice holds only until the next call that uses the default. The level setup path and the tests call `arrangeEnvironmentForLevel()` and `arrangeBackgroundForLevel()` without arguments. That means any normal level start wipes the panel choice. From the player's side the option works once and then silently undoes itself.

The second weakness is where the cycle starts. `currentThemeIndex` is set to 0 in `Awake`, and only the panel method advances it. It knows nothing about which theme `SetWorldTheme` actually chose. Take three themes at level 7: the level band shows `worldThemeList[1]`. The first press moves the counter from 0 to 1 and assigns `worldThemeList[1]` again, so the screen does not change. The next level start then recomputes `worldThemeList[1]` anyway.

I want a remembered settings-panel choice that `SetWorldTheme` respects, and a step that begins at the theme on screen. I'll store the choice as an index into `worldThemeList`, called `settingsPanelThemeIndex`, with -1 meaning "follow the level". An index fits better than a `WorldTheme` reference. The special-mode branch of `arrangeEnvironmentForLevel` overwrites `worldTheme` with `specialWorldTheme`, so any reference-based memory would get clobbered there. A separate integer survives that and stays tied to the list the panel cycles over.

I could instead have every caller pass `setThemeAgain` false, but that pushes the problem outward. Whoever sets up a level would have to know whether the player touched the panel. `SetWorldTheme` is the single place both theme consumers go through. Putting the check at its top fixes `arrangeEnvironmentForLevel` and `getBackgroundMetaForEnvironment` together. When the index is set and the list is not empty, `SetWorldTheme` assigns `worldThemeList[settingsPanelThemeIndex % worldThemeList.Count]` and returns before the level bands. The modulo is there in case the list is shortened in the inspector after a pick. The count check stops an empty list from becoming a division by zero on this new path; with an empty list the method still falls through to its old behaviour.

The special-mode override in `arrangeEnvironmentForLevel` comes after `SetWorldTheme` and keeps priority. A panel pick changes nothing there, which matches how special mode already ignores the level bands. `arrangeBackgroundForLevel` likewise still replaces the background with the special theme's entry in special mode.

For the cycle, `ChangeThemeForSettingsPanel` will look up the position of the current `worldTheme` in `worldThemeList`. When it is found, that position becomes the starting point. When it is not found, the step starts from `currentThemeIndex`, as today. That happens when `worldTheme` is null, because no level setup has run yet or the list was too short for the band, and in special mode where `specialWorldTheme` is probably not in the list. A fresh manager therefore still picks 1, then 2, then 0 with three themes. The level-7 case now goes 1 to 2 on the first press, a visible change.

The actual assignment moves into a new public method that takes a theme position. It wraps the position in both directions with `((themeIndex % count) + count) % count`, so -1 selects the last theme. A panel could then offer a backward button or a direct picker without repeating the arithmetic. The method stores the position in both `currentThemeIndex` and `settingsPanelThemeIndex`, sets `worldTheme`, and reapplies environment and background with `setThemeAgain` false. Passing true would give the same result now that `SetWorldTheme` honours the choice. Keeping false avoids a needless recompute and keeps the call sequence the same as before. An empty list still divides by zero at the same modulo as before, so the exception behaviour of the panel button does not change.

Going back to automatic needs its own entry point, or a pick would last for the life of the manager. The reset method clears the index to -1 and calls `arrangeEnvironmentForLevel()` and `arrangeBackgroundForLevel()` with their defaults, which recompute from the level. With environment mode off, `arrangeEnvironmentForLevel` returns early and the background path skips the environment lookup. `worldTheme` then keeps the old panel theme, and until environment mode comes back on only `ChangeThemeForSettingsPanel` reads it; that setup recomputes with the override cleared. I'll also add a small query that reports whether a panel choice is active, so the settings UI can show "automatic" versus a chosen theme without reaching into private state.

The new field is an ordinary instance field, not a static. `ColorManager.instance` is replaced on every `Awake`, so a static would outlive scene reloads. It would also leak between test cases that build a fresh manager each time and expect level-based themes. `Awake` resets it to -1 next to the existing reset of `currentThemeIndex`. The choice therefore lasts as long as this manager lives, and nothing is written to saved preferences, so no stored setting changes.

Several comments go stale with this and need mending. The class header says the two functions either recompute `worldTheme` or reuse it; it gains a sentence that a panel pick survives recomputation until cleared. The `currentThemeIndex` comment claims only `ChangeThemeForSettingsPanel` advances it, which stops being true. The panel method's summary says false is passed "so the level-based SetWorldTheme does not replace the choice". It also gives the 1, 2, 0 example as if the cycle always starts at 0. Both statements are wrong afterwards and get rewritten. The `SetWorldTheme` summary needs the override mentioned first. The `arrangeEnvironmentForLevel` summary should say that passing true keeps a panel pick.

Some callers will see a difference. A test that calls `ChangeThemeForSettingsPanel` and later `arrangeBackgroundForLevel()` with the default now gets the background of the picked theme's level entry, not the level band's. That is the behaviour the task asks for. Callers that never touch the panel see no change: the index stays -1 and `SetWorldTheme` runs exactly the old bands.

Here is one input under both versions: four themes at level 25 with environment mode on in normal mode. Today the band gives `25 / 10 + 1 = 3`. A press moves the counter from 0 to 1, showing theme 1, and the next `arrangeEnvironmentForLevel()` snaps back to theme 3. With the new lines, the press finds theme 3 on screen and steps to 3 + 1 = 4, which wraps to 0. The next level setup keeps theme 0 until the reset, after which level 25 yields theme 3 again. With three themes at level 25 the band wraps to 0. A press then shows theme 1, and it stays.

Tests should pin down several things. A pick survives a following `arrangeEnvironmentForLevel()` and `arrangeBackgroundForLevel()`, with `curvyRoadMaterial` getting the picked theme's texture. The first press at a level in the 5 to 9 band lands on index 2, not 1. A fresh manager still steps 1, 2, 0 with three themes. Selecting -1 gives the last theme. The reset restores the band choice and makes the query report false. Special mode keeps `specialWorldTheme` even with a pick stored.

@@ -5,7 +5,8 @@
  * GameManager and wrap it with a modulo over the matching theme list, so any non-negative index
  * lands on an entry of a non-empty list. The worldTheme field links arrangeEnvironmentForLevel and
  * getBackgroundMetaForEnvironment: each either recomputes it via SetWorldTheme or reuses it,
- * depending on setThemeAgain. Where SettingsManager custom settings are checked, they take
+ * depending on setThemeAgain. A world theme picked in the settings panel survives that
+ * recomputation until it is cleared. Where SettingsManager custom settings are checked, they take
  * precedence over theme materials.
  */
 using System.Collections.Generic;
@@ -66,33 +67,77 @@
 	public List<Texture> oldBonusTextures;
 
 	/// <summary>
-	/// Position in worldThemeList for the settings-panel cycle; only ChangeThemeForSettingsPanel
-	/// advances it.
+	/// Position in worldThemeList for the settings-panel cycle; only the settings-panel theme
+	/// methods move it.
 	/// </summary>
 	int currentThemeIndex;
+
+	/// <summary>
+	/// Position in worldThemeList of the theme picked in the settings panel, or -1 while the world
+	/// theme follows the level. SetWorldTheme uses it before the level bands.
+	/// </summary>
+	int settingsPanelThemeIndex = -1;
 
 	void Awake()
 	{
 		instance = this;
 		currentThemeIndex = 0;
-	}
-
-
-	/// <summary>
-	/// Steps to the next world theme, wrapping around, then reapplies environment and background
-	/// with setThemeAgain false so the level-based SetWorldTheme does not replace the choice.
-	/// Starting at 0 with three themes, calls pick 1, 2, 0.
+		settingsPanelThemeIndex = -1;
+	}
+
+
+	/// <summary>
+	/// Steps to the world theme after the one on screen, wrapping around, and keeps it as the
+	/// settings-panel choice. Example with three themes: when theme 1 is shown, calls pick 2, 0, 1.
+	/// When the shown theme is not in worldThemeList, as before any theme is set or in special
+	/// mode, the step starts from the last panel position, so a fresh manager picks 1, 2, 0.
 	/// </summary>
 	public void ChangeThemeForSettingsPanel()
 	{
-		currentThemeIndex++;
-		currentThemeIndex = currentThemeIndex % worldThemeList.Count;
+		int shownIndex = worldThemeList.IndexOf(worldTheme);
+		if (shownIndex >= 0)
+		{
+			currentThemeIndex = shownIndex;
+		}
+		SelectThemeForSettingsPanel(currentThemeIndex + 1);
+	}
+
+	/// <summary>
+	/// Picks a world theme by its position in worldThemeList, wrapped over the list in both
+	/// directions so -1 is the last theme, and keeps it as the settings-panel choice until
+	/// ResetThemeForSettingsPanel. Environment and background are reapplied with setThemeAgain
+	/// false, so they use the picked theme directly.
+	/// </summary>
+	public void SelectThemeForSettingsPanel(int themeIndex)
+	{
+		int count = worldThemeList.Count;
+		currentThemeIndex = ((themeIndex % count) + count) % count;
+		settingsPanelThemeIndex = currentThemeIndex;
 		worldTheme = worldThemeList[currentThemeIndex];
 		arrangeEnvironmentForLevel(false);
 		arrangeBackgroundForLevel(false);
 	}
 
 	/// <summary>
+	/// Drops the settings-panel choice so the world theme follows the level bands again, then
+	/// reapplies environment and background from the level.
+	/// </summary>
+	public void ResetThemeForSettingsPanel()
+	{
+		settingsPanelThemeIndex = -1;
+		arrangeEnvironmentForLevel();
+		arrangeBackgroundForLevel();
+	}
+
+	/// <summary>
+	/// True while a theme picked in the settings panel overrides the level-based choice.
+	/// </summary>
+	public bool IsThemeChosenInSettingsPanel()
+	{
+		return settingsPanelThemeIndex >= 0;
+	}
+
+	/// <summary>
 	/// Writes one grayscale palette into the test materials taken as consecutive pairs: even
 	/// indices get the A colors, odd indices the B colors.
 	/// </summary>
@@ -146,12 +191,19 @@
 
 
 	/// <summary>
-	/// Levels up to 4 use the first theme and levels 5 to 9 the second. Later levels move one theme
-	/// per ten levels, wrapped over the list.
+	/// A theme picked in the settings panel wins while it is set. Otherwise levels up to 4 use the
+	/// first theme and levels 5 to 9 the second. Later levels move one theme per ten levels,
+	/// wrapped over the list.
 	/// </summary>
 	void SetWorldTheme()
 	{
 		worldTheme = null;
+		// The stored position is wrapped again in case the list has been shortened since the pick.
+		if (settingsPanelThemeIndex >= 0 && worldThemeList.Count > 0)
+		{
+			worldTheme = worldThemeList[settingsPanelThemeIndex % worldThemeList.Count];
+			return;
+		}
 		// The first two bands leave worldTheme null when the list is too short for them.
 		if (GameManager.instance.LEVEL <= 4)
 		{
@@ -181,7 +233,8 @@
 	/// <summary>
 	/// When environment mode is on, applies the world theme's road and side textures and activates
 	/// one world object. It then colors the road, side and prop materials from a level theme picked
-	/// by mode. Passing false keeps the worldTheme already set.
+	/// by mode. Passing false keeps the worldTheme already set; passing true recomputes it, which
+	/// keeps a theme picked in the settings panel.
 	/// </summary>
 	public void arrangeEnvironmentForLevel(bool setThemeAgain = true)
 	{
